The fold steps that join several parts of a declaration are hard to check. In the page, page extension and report extension steps the joins are nested, so the first part sits in the middle of the expression and each later one further out. Nobody can compare the order with the object's layout without unpicking brackets, and an optional part slipped in at the wrong depth would silently reorder the containers. Please make every joining step state its parts in the order their containers come out, with one consistent way of writing it. The containers produced, their order and the skipping of absent parts must stay the same.

The job of these steps is narrow: take the container sequences already folded from the parts of a declaration and join them in source order. The order is the whole content of each step, so it is what a reader most needs to be able to verify. At the moment it is also the hardest thing to see in the longer ones, because it is encoded in the nesting of calls and not in the order in which things are written on the page.

The report extension step is the worst case. It wraps four appendSome calls inside one another and then a SeqModule.Append around the lot. To read it I have to find pacc in the middle, then walk outwards matching each closing bracket to a call: dscacc, rpeacc, reacc, lsacc, and finally cacc. The page builder step does the same with three optional parts and the page extension step with two. Each carries a summary spelling out the order in words, which tells me the expression alone does not make it plain.

The results today are right. The risk is in the next change to them. Adding an optional part means inserting an opening call at the front and its argument somewhere in the tail, and the two ends have to agree. Since every optional part has the same general shape, an option of a folded result over containers, the compiler accepts the argument at any depth. A misplaced one gives a valid sequence with the containers in the wrong order, and nothing fails.

What I want is for the text of a step to run in the same direction as its output. A small value that holds the containers joined so far, with one operation for a part that is always there and another for an optional part, does that. Each call puts its part after everything already held, so reading from top to bottom gives the order directly. I call it ContainerChain: Of starts it, Then and ThenSome extend it, and Containers gives the sequence back.

I considered a helper that takes all the parts in one parameter array. It would read in order too, but an absent option would first have to be turned into an empty sequence, because the options have different type arguments and could not share one array as they are. That changes what a procedure without a body returns: today it gets the head's own sequence back, and it would become a fresh joined one. No caller probably notices, but I see no reason to alter it in a change that is about readability.

The other obvious choice is to make appendSome an extension method and chain it on the sequence itself. That needs a static class that is not nested, while this helper lives inside CodeViewModels, so it would have to move out and would then be offered on every container sequence in the namespace. A private nested type keeps the vocabulary where it is used, and the nested folder classes can still reach it because they sit inside the same outer class.

The chain should not bring its own joining rules. ThenSome delegates to appendSome, so the convention that None is represented as null stays decided in one place, and Then delegates to SeqModule.Append, the call the steps already make. I leave appendSome in place with its signature untouched: it is private to CodeViewModels, but that class is partial, so another part of it may call the helper as well, and that would still have to be checked before narrowing it.

Take a page where pacc holds [a], placc is None, paacc holds [b], pvacc is None and cacc holds [c]. The present expression starts from [a], returns it untouched for placc, appends to get [a, b], returns that untouched for pvacc, and ends with [a, b, c]. The chain starts with Of on [a], keeps it through ThenSome(placc), becomes [a, b], keeps that through ThenSome(pvacc), and Then gives [a, b, c]. The same append calls happen with the same operands, and the results are read in the same sequence, from pacc to cacc.

The procedure step is the edge case I care about most. With a head of [a] and bodyacc None, appendSome returns the head sequence itself, and the chain only wraps and unwraps that reference, so the very same object comes out. With a body of [b] both forms give [a, b]. The chain copies nothing into a list either: it only stores the sequence that the append returned, so whatever deferral the present joins have is kept.

I convert the two-part steps as well, although SeqModule.Append(fieldsacc.Result, condsacc.Result) is perfectly readable by itself. If only the deep ones changed, the file would have two ways to write the same thing, and whoever adds a third part to the sorting step or to PositionedReportDataItems would start nesting again. On one line the chained form costs nothing there. The comment at the top of the file says optional children are joined through appendSome, so it has to describe the chain instead, while the order summaries on the individual steps remain true.

Nothing changes for the code that builds these steps. The report side constructs ReportExtensionContainers with pacc, dscacc, rpeacc and reacc, and the page side passes pacc, placc, paacc and pvacc to PageBuilderContinuation; those constructors and all the Invoke signatures stay as they are. I make the chain a readonly struct because it is a passing wrapper around one reference, and give it a private constructor so that Of is the intended way to begin. A default value would hold no sequence, but no step creates one.

A test should pin the order, not the helper. For the report extension step I would give every part a distinct container and expect pacc, dscacc, rpeacc, reacc, lsacc, cacc, then repeat with each optional part absent in turn and expect the others to keep their places. The page builder and page extension steps deserve the same treatment. For the procedure step, one case with a body and one without is enough, the latter checking that the head's sequence itself is returned. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Invoke bodies of the declaration fold steps, each of which joins the container
- * sequences already folded from its children into one sequence. Optional children arrive as an
- * option of a folded result and are joined through appendSome, which skips them when absent. Parts
- * with no folded result, such as a sort direction, a number or a name, add nothing.
+ * sequences already folded from its children into one sequence. Joins are written as a
+ * ContainerChain, part by part in the order the containers come out. Optional children arrive as an
+ * option of a folded result, and the chain skips them when absent. Parts with no folded result, such
+ * as a sort direction, a number or a name, add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
     private static IEnumerable<Container> appendSome<T>(IEnumerable<Container> containers, FSharpOption<Folded<T, IEnumerable<Container>>> acc) =>
         acc == null ? containers : SeqModule.Append(containers, acc.Value.Result);
 
+    /// <summary>
+    /// Joins container sequences part by part, so that a fold step lists its parts in the order
+    /// their containers come out. For example, starting with [a], then an absent part, then [b]
+    /// gives [a, b].
+    /// </summary>
+    private readonly struct ContainerChain
+    {
+        private ContainerChain(IEnumerable<Container> containers)
+        {
+            Containers = containers;
+        }
+
+        /// <summary>
+        /// The containers joined so far. When only absent parts follow the first one, this is the
+        /// first part's own sequence.
+        /// </summary>
+        internal IEnumerable<Container> Containers { get; }
+
+        /// <summary>
+        /// Starts a chain with the part whose containers come first.
+        /// </summary>
+        internal static ContainerChain Of(IEnumerable<Container> first) => new ContainerChain(first);
+
+        /// <summary>
+        /// Adds a part that is always present after the containers joined so far.
+        /// </summary>
+        internal ContainerChain Then(IEnumerable<Container> next) =>
+            new ContainerChain(SeqModule.Append(Containers, next));
+
+        /// <summary>
+        /// Adds an optional part after the containers joined so far, or nothing when it is absent.
+        /// </summary>
+        internal ContainerChain ThenSome<T>(FSharpOption<Folded<T, IEnumerable<Container>>> acc) =>
+            new ContainerChain(appendSome(Containers, acc));
+    }
+
     internal sealed partial class IdentifierPropertyFolder
     {
         /// <summary>
@@ -43,7 +80,7 @@
         /// Sorted fields come before conditions; the sort direction adds nothing.
         /// </summary>
         public override IEnumerable<Container> Invoke(NodePath ctx, Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, FSharpOption<SortDirection> sortDirection, Folded<FSharpList<Condition>, IEnumerable<Container>> condsacc) =>
-            SeqModule.Append(fieldsacc.Result, condsacc.Result);
+            ContainerChain.Of(fieldsacc.Result).Then(condsacc.Result).Containers;
     }
 
     internal sealed partial class EnumValueResult
@@ -54,7 +91,7 @@
     internal sealed partial class PositionedReportDataItems
     {
         public override IEnumerable<Container> Invoke(NodePath ctx, Positioning positioning, Folded<Identifier, IEnumerable<Container>> idacc, Folded<ReportDataItems, IEnumerable<Container>> rdiacc) =>
-            SeqModule.Append(idacc.Result, rdiacc.Result);
+            ContainerChain.Of(idacc.Result).Then(rdiacc.Result).Containers;
     }
 
     internal sealed partial class ProcedureDeclarationFolder
@@ -63,7 +100,7 @@
         /// Head containers come first, then the body's when the procedure has one.
         /// </summary>
         public override IEnumerable<Container> Invoke(NodePath ctx, ProcedureDeclaration node, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<Container>> headacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<Container>>> bodyacc, ImmutableArray<Position> p) =>
-            appendSome(headacc.Result, bodyacc);
+            ContainerChain.Of(headacc.Result).ThenSome(bodyacc).Containers;
     }
 
     internal sealed partial class LabelPropertyContainers
@@ -83,7 +120,12 @@
         /// The order is pacc, then placc, paacc and pvacc where present, then cacc last.
         /// </summary>
         public override IEnumerable<Container> Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Container>> cacc) =>
-            SeqModule.Append(appendSome(appendSome(appendSome(pacc.Result, placc), paacc), pvacc), cacc.Result);
+            ContainerChain.Of(pacc.Result)
+                .ThenSome(placc)
+                .ThenSome(paacc)
+                .ThenSome(pvacc)
+                .Then(cacc.Result)
+                .Containers;
     }
 
     internal sealed partial class PageExtensionBodyClosure
@@ -93,7 +135,11 @@
         /// present, then cacc.
         /// </summary>
         public override IEnumerable<Container> Invoke(Identifier keywordId, ImmutableArray<Position> p) =>
-            SeqModule.Append(appendSome(appendSome(pacc.Result, pelacc), peaacc), cacc.Result);
+            ContainerChain.Of(pacc.Result)
+                .ThenSome(pelacc)
+                .ThenSome(peaacc)
+                .Then(cacc.Result)
+                .Containers;
     }
 
     internal sealed partial class ReportExtensionContainers
@@ -103,6 +149,12 @@
         /// cacc last.
         /// </summary>
         public override IEnumerable<Container> Invoke(FSharpOption<Folded<Labels, IEnumerable<Container>>> lsacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Container>> cacc) =>
-            SeqModule.Append(appendSome(appendSome(appendSome(appendSome(pacc.Result, dscacc), rpeacc), reacc), lsacc), cacc.Result);
+            ContainerChain.Of(pacc.Result)
+                .ThenSome(dscacc)
+                .ThenSome(rpeacc)
+                .ThenSome(reacc)
+                .ThenSome(lsacc)
+                .Then(cacc.Result)
+                .Containers;
     }
 }
